A clip value is accepted only when the four components of its rect form have a separator token in every gap. A stylesheet that writes `rect(1px 2px 3px 4px)` gets the general shape error, although CSS 2.1 allows user agents to accept the list without commas and older stylesheets use that form. Accept four components with no separators and build the same rectangle. The separated form must behave exactly as today, and a list that mixes the two forms must still be rejected. In an unseparated list, a bad component should raise its own error.

The rect branch of ComputeValue expects one fixed run of tokens: component, type-0 token, component, type-0 token, component, type-0 token, component. After each of the first three components it calls Floor and throws if the result is null or if GetInt16 is not 0. It then calls Floor again and throws if nothing follows. The type-0 token is probably the comma, since that is the normal separator in this notation.

The cause of the limitation is therefore the test `token.GetInt16() != 0` in each gap. When the author leaves the separators out, the token after the first component is already the second component. Its type is not 0, so the value is rejected before anything looks at that component. Nothing in the rectangle itself needs the separators, because the four values and their order are just as clear without them.

CSS 2.1 requires support for commas in rect, permits support for the form without them, and excludes a combination of the two. I want to follow that rule exactly. Dropping the type-0 test and skipping a type-0 token wherever one happens to appear would be the shortest change, but it would also accept `rect(1px, 2px 3px 4px)`, which fails today and should go on failing.

So the form has to be decided once and then held for the whole list. The token after the first component is the earliest place where the two forms differ, which makes it the natural place to decide. If that token exists and has type 0, the list is separated and each remaining gap must hold a type-0 token. Otherwise the list is unseparated and no gap may hold one.

The three gaps are written out in full today, with two checks and two throws each. Adding a second form inside each copy would mean three sets of nested conditions that have to agree with each other. I prefer to put the rule in one private method, StepOverGap, which takes the token after a component and the chosen form, and returns the token where the next component starts. The calls to ParseComponent for top, right, bottom and left stay as separate statements, so the order in which RectValue is filled remains easy to read.

The central condition is `token == null || (token.GetInt16() == 0) != separated`. It covers a missing token and a mismatch in either direction: a separator missing from a separated list, or a separator present in an unseparated one. In the unseparated form the token that passes this test is already the next component, so it is returned at once. In the separated form one more call to Floor is needed, followed by the same null check as today.

Take `rect(1px 2px 3px 4px)` first. Under the present lines top becomes 1px, Floor returns the token for 2px, its type is not 0, and the shape error is thrown. Under the new lines that same token makes `separated` false, so StepOverGap returns it and right becomes 2px. The next two gaps give 3px for bottom and 4px for left, and then Floor returns null, so the value is accepted.

Now take `rect(1px, 2px 3px 4px)`. Today the first gap passes, right becomes 2px, and the second gap fails because the token for 3px is not type 0. With the new lines the first gap makes `separated` true, and StepOverGap then compares false with true in the second gap and throws the same error. The opposite mixture, `rect(1px 2px, 3px 4px)`, fails in the first gap today. It will fail in the second gap instead, when a type-0 token turns up in a list that began without one.

For separated lists the sequence of checks does not change at all. A list that ends straight after a separator still fails the null check after the second Floor, and a doubled separator still sends a type-0 token to ParseComponent, as it does now. I leave that last case alone on purpose, because reporting it as a shape error would change which error a separated list produces.

The number of components is still enforced. A single component leaves a null token after top, which makes `separated` false, and StepOverGap throws on the null. Three components fail in the third gap in either form. Five components reach the final check, where Floor must return null and does not. The comment above that check says that three components fail at the null check before the fourth, and it has to name StepOverGap now that the check moves there.

Callers can notice one difference in errors. In `rect(1px foo 3px 4px)` the word foo is rejected today because it is not a separator, so the general shape error is raised. In the new form foo is the second component, so ParseComponent sees a type-35 token that is not Auto and should report it by its label. That is more useful to the author, and it is how a bad word after a separator is already treated.

A related case is a token of some other type in an unseparated gap, such as a slash. StepOverGap only knows type 0, so a slash is taken as the next component and goes to the base ComputeValue. The base probably rejects it, as it presumably does today when a slash follows a comma, but that should be confirmed. I do not want to list further operator types here by number without certainty about their values, so I record this path in the comment in ParseComponent.

One dependency outside this class also has to be checked. The branch only runs for a type-38 token, so whatever builds the tokens must produce type 38 for a rect whose arguments have no separators. If it insists on commas itself, these values will not reach this code and that part will need its own change. The class summary should also describe both forms, because it is where a reader looks for the accepted shapes.

Tests should pin down that `rect(1px 2px 3px 4px)` and `rect(1px, 2px, 3px, 4px)` give equal components in the same order, and that `rect(auto auto auto auto)` works with Auto in any letter case. Both mixtures above must raise the shape error, as must unseparated lists of three and of five valid components and a trailing separator after four. A last case should check that an unknown word in an unseparated list is reported by its label.

@@ -2,6 +2,8 @@
 /// Parses a non-inherited style value of kind Clip whose initial value is Auto. ComputeValue
 /// accepts either a type-35 token whose label equals Auto, ignoring case, or a type-38 token
 /// holding four components, and from that builds a RectValue in top, right, bottom, left order.
+/// The gaps between the components either all hold a type-0 token or all hold none; a mixture of
+/// the two forms is an error.
 /// Each component may be Auto or whatever the base ComputeValue returns for it. Every other shape
 /// raises an error from PropertyHandlerBase.
 /// </summary>
@@ -56,13 +58,47 @@
         }
 
         CssPrimitiveValue top = ParseComponent(token, engine);
-        // Floor steps to the next token. The expected run is component, type-0 token, component,
-        // type-0 token, component, type-0 token, component, so a type-0 token must follow each of
-        // the first three components.
+        // Floor steps to the next token. The token after the first component fixes the form of the
+        // whole list: a type-0 token there means that every gap must hold one, and anything else
+        // means that no gap may hold one.
         token = token.Floor();
-        if (token == null || token.GetInt16() != 0)
+        bool separated = token != null && token.GetInt16() == 0;
+        token = StepOverGap(token, separated);
+
+        CssPrimitiveValue right = ParseComponent(token, engine);
+        token = StepOverGap(token.Floor(), separated);
+
+        CssPrimitiveValue bottom = ParseComponent(token, engine);
+        token = StepOverGap(token.Floor(), separated);
+
+        CssPrimitiveValue left = ParseComponent(token, engine);
+        // After the fourth component Floor must return null. Five components therefore fail here,
+        // and three fail in StepOverGap before the fourth.
+        token = token.Floor();
+        if (token != null)
         {
             throw PropertyHandlerBase.CreateString(StringDecoder2.GetString(1580453923));
+        }
+
+        return new RectValue(top, right, bottom, left);
+    }
+
+    /// <summary>
+    /// Takes the token that follows a component and returns the token of the next component. In a
+    /// separated list that means stepping over one type-0 token; otherwise the given token is
+    /// already the next component.
+    /// </summary>
+    private IMeasurement StepOverGap(IMeasurement token, bool separated)
+    {
+        // The list ends too early, or this gap does not match the form set by the first gap.
+        if (token == null || (token.GetInt16() == 0) != separated)
+        {
+            throw PropertyHandlerBase.CreateString(StringDecoder2.GetString(1580453923));
+        }
+
+        if (!separated)
+        {
+            return token;
         }
 
         token = token.Floor();
@@ -71,42 +107,7 @@
             throw PropertyHandlerBase.CreateString(StringDecoder2.GetString(1580453923));
         }
 
-        CssPrimitiveValue right = ParseComponent(token, engine);
-        token = token.Floor();
-        if (token == null || token.GetInt16() != 0)
-        {
-            throw PropertyHandlerBase.CreateString(StringDecoder2.GetString(1580453923));
-        }
-
-        token = token.Floor();
-        if (token == null)
-        {
-            throw PropertyHandlerBase.CreateString(StringDecoder2.GetString(1580453923));
-        }
-
-        CssPrimitiveValue bottom = ParseComponent(token, engine);
-        token = token.Floor();
-        if (token == null || token.GetInt16() != 0)
-        {
-            throw PropertyHandlerBase.CreateString(StringDecoder2.GetString(1580453923));
-        }
-
-        token = token.Floor();
-        if (token == null)
-        {
-            throw PropertyHandlerBase.CreateString(StringDecoder2.GetString(1580453923));
-        }
-
-        CssPrimitiveValue left = ParseComponent(token, engine);
-        // After the fourth component Floor must return null. Five components therefore fail here,
-        // and three fail at the null check before the fourth.
-        token = token.Floor();
-        if (token != null)
-        {
-            throw PropertyHandlerBase.CreateString(StringDecoder2.GetString(1580453923));
-        }
-
-        return new RectValue(top, right, bottom, left);
+        return token;
     }
 
     private CssPrimitiveValue ParseComponent(IMeasurement token, StyleEngine engine)
@@ -122,7 +123,8 @@
         }
 
         // Components that are not type-35 go to the base ComputeValue, and the result is cast, so
-        // the base must return a CssPrimitiveValue.
+        // the base must return a CssPrimitiveValue. In an unseparated list this also covers any
+        // operator token other than type 0, because StepOverGap takes it for the next component.
         return (CssPrimitiveValue)base.ComputeValue(token, engine);
     }
 }
